The online log page shows a whole day's log as one long text, with no way to narrow it down. Finding the lines about one topic in a busy day means scrolling and reading everything. Please let the user type a keyword above the log and see only the lines that contain it, ignoring case, along with how many of the day's lines match. Clearing the keyword must bring the full log back. The keyword should stay in force when another day is opened, so the same topic can be followed across days. With no keyword, the log must read as it does now.

At present Get_OnlineLog ends by assigning the result of File.ReadAllText straight to m_richTextBox.Text. That is the whole display path: the file goes into a read-only text box that fills panelDataGrid, and nothing on that side of the page takes input. Whoever looks for one topic in a long day has only the scroll bars to work with.

The cause is simple. The page treats the log as a single blob, and the only copy it holds is the one inside the text box. To show a subset and later return to the whole, the page needs the loaded text somewhere other than the control that displays it. So loading and displaying have to become two steps, with the loaded text kept in between.

I keep that text in a string field, m_sLogText, which Get_OnlineLog fills and a new ShowLogText method reads. Get_OnlineLog keeps its signature, path and decoding, and simply hands over to ShowLogText at the end. A TextChanged handler on the keyword box calls the same method, so both triggers produce the same view and cannot drift apart.

One alternative is to call Get_OnlineLog again on every keystroke and filter what comes back. That avoids the field, but it rereads the file from disk for each letter, and the log of the current day could grow between two letters. The match count would then shift for reasons unrelated to what the user types. Filtering a stored copy gives a steady answer for the text that was opened.

Another alternative is to take the full text back from m_richTextBox.Text. That fails as soon as a filter is active, because the control then holds only the matching lines. A search that jumps from hit to hit inside the full text would also work, but it still leaves the hits scattered over many screens, and collecting them together is the point here.

Take a file with three lines: "08:00 Start", "08:01 ALARM door open" and "08:02 alarm cleared". The present code shows all three, and there is no means of asking for less. With the new code and the keyword "alarm", the text box shows the second and third lines and the count label reads "2/3". The comparison uses StringComparison.OrdinalIgnoreCase, so the capitals in the second line do not matter and the result does not depend on the machine's culture.

With the keyword "xyz" on the same file, the text box goes empty and the label reads "0/3". This is why I want the count at all: an empty box alone could mean an empty log, whereas "0/3" says that lines exist and none match. I keep it to bare numbers so that it needs no wording of its own. With an empty keyword the label is blank and the text box receives the loaded string untouched, exactly the assignment made today.

For splitting I use StringReader.ReadLine. It accepts "\r\n", "\n" and a lone "\r", so the count does not depend on which convention the writer of the log follows, and a final line break does not add a phantom empty line to the total. Matching lines go into a StringBuilder in their original order, each followed by a line break.

The keyword is taken literally, spaces included, without wildcards or trimming. That keeps the result predictable and lets someone search for a word followed by a space. The price of working line by line is that an entry spanning several lines, if the log contains such entries, loses the lines that do not carry the keyword. I do not know the entry format from this code, so I prefer not to guess at grouping.

The keyword survives a change of day because Get_OnlineLog goes through ShowLogText, which reads the box each time. Any caller of this public method therefore gets the filtered view while a keyword is present. When the day has no file, the early return stays where it is: the stored text, the visible lines and the count all remain as they were, so they still agree with each other. Typing before any log is loaded works on the initial empty string and shows "0/0".

For the layout I add a 32-pixel strip, panelFilter, docked to the top of panelDataGrid. Docking follows reverse add order, so the strip is added after m_richTextBox; it then claims its height first and the text box fills the rest. Inside the strip the same rule applies: the keyword box is added first with Fill, then the caption on the left and the count on the right. I also bring the designer location and size of m_richTextBox in line, from 580 to 548 pixels high, and extend the summary comment on the docking order so it covers the new strip.

The caption is fixed Chinese text in the same font as the log. If the program switches languages elsewhere, the caption probably wants to join that mechanism later, but I have no string key for it to use and will not invent one.

Filtering on every keystroke means one pass over the stored text plus one assignment to the text box. For an ordinary daily log I expect that to be acceptable, and it spares the user from wondering whether the shown lines match the typed keyword. If very large files prove sluggish, a short delay before filtering can be put inside the handler without touching anything else.

A test should pin down the three-line example with "alarm", with "xyz" and with the box cleared, comparing the cleared view with the view before any typing. It should also open a second day while the keyword is set and confirm that the new day appears already filtered with its own count, then open a day without a file and confirm that nothing changes. By hand I would check that the paragraph indents of the text box still look right after the box has gone empty and filled again, since that depends on how the control keeps its formatting.

@@ -57,16 +57,25 @@
         private TreeView m_treeViewEx;
         private ImageList imageList1;
         private RichTextBox m_richTextBox;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox m_textBoxFilter;
+        private Label m_labelFilterCount;
 
         /// <summary>
         /// Docking follows reverse add order: panelLeft is added last, so it takes the left 142
-        /// pixels first, and panelDataGrid fills what remains with the read-only log text box.
+        /// pixels first, and panelDataGrid fills what remains. Inside panelDataGrid the same rule
+        /// puts panelFilter along the top, above the read-only log text box.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.panelDataGrid = new System.Windows.Forms.Panel();
             this.m_richTextBox = new System.Windows.Forms.RichTextBox();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.m_textBoxFilter = new System.Windows.Forms.TextBox();
+            this.m_labelFilterCount = new System.Windows.Forms.Label();
             this.ucSplitLine_H1 = new SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCSplitLine_H();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.m_treeViewEx = new System.Windows.Forms.TreeView();
@@ -80,6 +89,7 @@
             // panelDataGrid
             // 
             this.panelDataGrid.Controls.Add( this.m_richTextBox );
+            this.panelDataGrid.Controls.Add( this.panelFilter );
             this.panelDataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelDataGrid.Location = new System.Drawing.Point( 142, 0 );
             this.panelDataGrid.Name = "panelDataGrid";
@@ -91,13 +101,56 @@
             this.m_richTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_richTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_richTextBox.Font = new System.Drawing.Font( "微软雅黑", 10F );
-            this.m_richTextBox.Location = new System.Drawing.Point( 0, 0 );
+            this.m_richTextBox.Location = new System.Drawing.Point( 0, 32 );
             this.m_richTextBox.Name = "m_richTextBox";
             this.m_richTextBox.ReadOnly = true;
             this.m_richTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth;
-            this.m_richTextBox.Size = new System.Drawing.Size( 658, 580 );
+            this.m_richTextBox.Size = new System.Drawing.Size( 658, 548 );
             this.m_richTextBox.TabIndex = 0;
             this.m_richTextBox.Text = "";
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add( this.m_textBoxFilter );
+            this.panelFilter.Controls.Add( this.labelFilter );
+            this.panelFilter.Controls.Add( this.m_labelFilterCount );
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point( 0, 0 );
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding( 8, 4, 12, 4 );
+            this.panelFilter.Size = new System.Drawing.Size( 658, 32 );
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Font = new System.Drawing.Font( "微软雅黑", 10F );
+            this.labelFilter.Location = new System.Drawing.Point( 8, 4 );
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size( 60, 24 );
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "关键字";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_textBoxFilter
+            // 
+            this.m_textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_textBoxFilter.Font = new System.Drawing.Font( "微软雅黑", 10F );
+            this.m_textBoxFilter.Location = new System.Drawing.Point( 68, 4 );
+            this.m_textBoxFilter.Name = "m_textBoxFilter";
+            this.m_textBoxFilter.Size = new System.Drawing.Size( 468, 25 );
+            this.m_textBoxFilter.TabIndex = 1;
+            this.m_textBoxFilter.TextChanged += new System.EventHandler( this.m_textBoxFilter_TextChanged );
+            // 
+            // m_labelFilterCount
+            // 
+            this.m_labelFilterCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_labelFilterCount.Font = new System.Drawing.Font( "微软雅黑", 10F );
+            this.m_labelFilterCount.Location = new System.Drawing.Point( 536, 4 );
+            this.m_labelFilterCount.Name = "m_labelFilterCount";
+            this.m_labelFilterCount.Size = new System.Drawing.Size( 110, 24 );
+            this.m_labelFilterCount.TabIndex = 2;
+            this.m_labelFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ucSplitLine_H1
             // 
@@ -187,6 +240,12 @@
         /// </summary>
         DateTime m_SelectDateTime = DateTime.Now;
 
+        /// <summary>
+        /// Full text of the last loaded log. The text box may hold only the matching lines, so the
+        /// complete log is kept here for when the keyword changes or is cleared.
+        /// </summary>
+        string m_sLogText = "";
+
         public GuiOnlineLog()
         {
             // Double-buffered painting reduces flicker when the page is resized or redrawn.
@@ -309,8 +368,47 @@
             // When the day has no log file, the text box keeps whatever it showed before.
             if ( !File.Exists( sPathFile ) ) return;
             
-            // Replaces the whole text box content with the file, decoded using Encoding.Default.
-            m_richTextBox.Text = System.IO.File.ReadAllText( sPathFile, System.Text.Encoding.Default );
+            // Loads the whole file, decoded using Encoding.Default, then replaces the text box
+            // content with it, reduced to the matching lines when a keyword is set.
+            m_sLogText = System.IO.File.ReadAllText( sPathFile, System.Text.Encoding.Default );
+            ShowLogText();
+        }
+
+        /// <summary>
+        /// Shows the loaded log. With a keyword, only the lines containing it are shown, ignoring
+        /// case, and the label gives matching lines / all lines.
+        /// </summary>
+        void ShowLogText()
+        {
+            string sFilter = m_textBoxFilter.Text;
+            if ( sFilter.Length == 0 )
+            {
+                m_richTextBox.Text = m_sLogText;
+                m_labelFilterCount.Text = "";
+                return;
+            }
+
+            int nTotal = 0;
+            int nMatch = 0;
+            System.Text.StringBuilder sbMatch = new System.Text.StringBuilder();
+            using ( StringReader reader = new StringReader( m_sLogText ) )
+            {
+                string sLine;
+                while ( ( sLine = reader.ReadLine() ) != null )
+                {
+                    nTotal++;
+                    if ( sLine.IndexOf( sFilter, StringComparison.OrdinalIgnoreCase ) < 0 ) continue;
+                    nMatch++;
+                    sbMatch.AppendLine( sLine );
+                }
+            }
+            m_richTextBox.Text = sbMatch.ToString();
+            m_labelFilterCount.Text = string.Format( "{0}/{1}", nMatch, nTotal );
+        }
+
+        private void m_textBoxFilter_TextChanged( object sender, EventArgs e )
+        {
+            ShowLogText();
         }
         public override void SetLanguage()
         {
